Selecting or deselecting a customer is treated as if he had just lost mood, so a mere click changes how he looks. A customer who has just reached full hearts drops from the very happy face to the happy one, one who recovered to a neutral mood turns angrier, and a newcomer loses his neutral face. Selection and deselection should keep the expression that the last real mood change gave, apart from the existing reaction to having no full heart left. They should never start the angry tweet, nor have any effect once the component is disabled.

In Init, customerSelected and customerDeselected are both subscribed with OnMoodDecreased, and the comment there says this is done to recompute the face from the current mood. The trouble is that OnMoodDecreased does not only read the mood. It also assumes that the mood has just gone down, and it picks the face and the angriness accordingly. A click is not a loss, so the player sees a customer sour for no reason.

The two mood handlers disagree on purpose for the same hearts. After a gain, OnMoodIncreased shows veryHappyFace when the filled hearts equal the maximum, and it sets angriness to 0 in the neutral band. After a loss, OnMoodDecreased has no case for full hearts, so it falls into the happy branch, and it sets angriness to 1 in the neutral band. The current hearts alone therefore cannot tell me what a customer should look like; the direction of the last change matters too.

Take a customer with 5 hearts who gains his last one. OnMoodIncreased sees 5 equal to 5 and shows veryHappyFace with angriness 0. The player then selects him, OnMoodDecreased computes a ratio of 1, and with a happy threshold of, say, 0.7 he gets happyFace. Nothing about his mood has changed. With the new handling, the selection shows veryHappyFace and 0 again, because that is what the gain chose.

Now take 3 filled hearts of 5 after a gain, with thresholds of 0.3 and 0.7 for the example. The ratio is 0.6, so the gain gives neutralFace and angriness 0. A selection today runs the loss branch and sends angriness 1 to the animator, and the deselection does the same again. Afterwards both leave him at neutralFace and 0. If he had come down to 3 hearts through a loss, the remembered pair is neutralFace and 1, and a click keeps that as well.

The newcomer is the third case. Init shows neutralFace with angriness 0, yet the first click on a customer with all hearts filled moves him to happyFace, although he has gained nothing. Init should therefore record its choice in the same way as a mood change does, so that a selection before the first change finds neutralFace and 0 to show.

The simplest idea would be to drop the two selection subscriptions. I do not want that, because of the last check in OnMoodDecreased: when no full heart is left and customer.handUp is false, angriness becomes 2 and the current facial expression is cleared. The hand probably goes up or down around selection, so the customer has to be looked at again at that moment. Selection still needs a handler, only one that does not claim a loss.

Another way would be to remember just the direction of the last change and recompute from the hearts on every click. It nearly works, but a gain that stays in the angry band changes neither face nor angriness, so recomputing would need a special rule for it. Remembering the chosen face and angriness themselves is plainer: whatever the last mood change decided is what a click shows, and a gain that decides nothing leaves the memory alone.

The very angry face needs care. Today the dead branch applies veryAngryFace and does not touch the angriness, leaving that to the check for full hearts. Customer also sets that same animator parameter to 2 on its own through angrinessParamHash, so replaying some older number for a dead customer could overwrite it. I make the remembered angriness nullable, and null means that the animator value is left alone. The public hash itself stays as it is, since Customer relies on it.

The check for full hearts moves into its own method, ApplyNoFullHeartsOverride, called both after a loss and after a click. Its condition and its two effects stay the same. It must not write into the remembered pair, though: it depends on handUp, which can change between clicks. Consider a living customer with no full heart and angryFace with 1 remembered. With the hand down, a click ends at angriness 2 and a cleared face; with the hand up, it shows angryFace and 1, as it does now. OnMoodIncreased does not run this check today, and I leave it that way.

The tweet is part of the same confusion. It starts in the angry branch of OnMoodDecreased, so a customer of SmcType A who has few hearts from the start and has never lost any can begin tweeting because he was clicked. Once selection has its own handler, that branch is reached only through moodDecreased. The isAngryTweetDone flag still keeps further losses from starting a second one.

Both mood handlers also spell out the same comparisons against angryMoodThreshold and happyMoodThreshold. Since I am changing what every branch does, I put the comparison into GetMoodBand and let the handlers decide only what a band means for a loss or a gain. The bounds stay: a ratio equal to the angry threshold is angry, and one equal to the happy threshold is happy. Full hearts get a band of their own, which a loss still maps to happyFace. This presumes that the angry threshold lies below the happy one and that the maximum is above zero, which is probably how the parameters are set.

OnDisable removes the listeners for moodDecreased and moodIncreased but not those for selection and deselection. A disabled component can therefore still be asked to change the face on a click, while it no longer hears about the mood. With a remembered expression that would be worse than before, because the memory would go stale. Removing all four listeners together settles it, and the two new removals take the same form as the existing ones.

The approach leans on one thing: every change of hearts has to raise moodDecreased or moodIncreased. If hearts were altered silently, a click used to pick that up by accident, and now it will not. That is probably not how the mood is changed, since the events exist for exactly this, but it should be checked in CustomerMood before relying on it.

A test should pin down the pairs of events rather than single ones. A gain to full hearts followed by selection and deselection keeps veryHappyFace and 0; a gain to neutral keeps 0, while a loss to neutral keeps 1; a click before any change keeps neutralFace. A click with no full heart and the hand down still gives angriness 2 and a cleared face. A click on a fresh SmcType A customer in the angry band starts no tweet, while a real loss there does. Last, events for another customer and clicks after disabling change nothing.

@@ -1,8 +1,9 @@
 /*
  * Chooses the customer's facial expression and animator angriness from the mood held by a
  * CustomerMood. Init takes the customer from that component and subscribes to the mood, selection
- * and deselection events. Each handler ignores events for other customers, maps the ratio of
- * filled hearts to a face through thresholds from GameParameters, and sets angriness to 0, 1 or 2.
+ * and deselection events. Each handler ignores events for other customers. A mood change maps the
+ * ratio of filled hearts to a face through thresholds from GameParameters, sets angriness to 0, 1
+ * or 2, and remembers its choice. Selection and deselection only show the remembered choice again.
  * For a customer of SmcType A, the first drop into the angry band also starts a one-time coroutine
  * that plays a tweet animation with a phone prop and a balloon.
  */
@@ -42,6 +43,18 @@
     private bool isAngryTweetDone = false;
 
     /// <summary>
+    /// Position of the ratio of filled hearts against the thresholds of GameParameters.
+    /// </summary>
+    protected enum MoodBand { Angry, Neutral, Happy, Full }
+
+    /// <summary>
+    /// Face and angriness chosen by the last mood change, or by Init before the first one. A null
+    /// angriness leaves the animator value as it is.
+    /// </summary>
+    private FacialExpression moodFace;
+    private int? moodAngriness = null;
+
+    /// <summary>
     /// The CustomerMood must already hold its customer; otherwise no face is set and no event is
     /// subscribed.
     /// </summary>
@@ -50,16 +63,15 @@
         customer = customerMood.GetCustomer();
         if (customer)
         {
-            ApplyFacialExpressionToCustomer(neutralFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 0);
+            ShowMoodExpression(neutralFace, 0);
 
             GameEventSystem.Events.moodDecreased.AddListener(OnMoodDecreased, this);
             GameEventSystem.Events.moodIncreased.AddListener(OnMoodIncreased, this);
 
-            // Selection and deselection reuse OnMoodDecreased to recompute the face from the
-            // current mood.
-            GameEventSystem.Events.customerSelected.AddListener(OnMoodDecreased, this);
-            GameEventSystem.Events.customerDeselected.AddListener(OnMoodDecreased, this);
+            // Selection and deselection are no mood changes, so they have a handler of their own
+            // that keeps the expression of the last change.
+            GameEventSystem.Events.customerSelected.AddListener(OnSelectionChanged, this);
+            GameEventSystem.Events.customerDeselected.AddListener(OnSelectionChanged, this);
         }
         return base.Init();
     }
@@ -68,6 +80,8 @@
     {
         GameEventSystem.Events.moodDecreased.RemoveListener(OnMoodDecreased);
         GameEventSystem.Events.moodIncreased.RemoveListener(OnMoodIncreased);
+        GameEventSystem.Events.customerSelected.RemoveListener(OnSelectionChanged);
+        GameEventSystem.Events.customerDeselected.RemoveListener(OnSelectionChanged);
     }
 
     protected void OnMoodDecreased(Customer customer)
@@ -77,20 +91,16 @@
             return;
         }
 
-        // Example: 1 filled heart of 5 gives 0.2, which is compared with angryMoodThreshold and
-        // happyMoodThreshold. Dead is checked first, so the very angry face wins whatever the
-        // ratio.
-        float currMood = (float)customerMood.GetnumberOfFilledHearts();
-        float currMoodRatio = currMood / (float)customerMood.GetMaxHearts();
-        var guiparam = ScriptableObjectSingleton<GameParameters>.Instance;
+        // Dead is checked first, so the very angry face wins whatever the band. It leaves the
+        // angriness to the check for full hearts at the end.
+        MoodBand moodBand = GetMoodBand();
         if (customerMood.IsDead())
         {
-            ApplyFacialExpressionToCustomer(veryAngryFace);
-        }
-        else if (currMoodRatio <= guiparam.angryMoodThreshold)
-        {
-            ApplyFacialExpressionToCustomer(angryFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 1);
+            ShowMoodExpression(veryAngryFace, null);
+        }
+        else if (moodBand == MoodBand.Angry)
+        {
+            ShowMoodExpression(angryFace, 1);
 
             // isAngryTweetDone is set as soon as the coroutine starts, so further decreases
             // cannot start another one.
@@ -100,18 +110,26 @@
                 StartCoroutine(TweetProcess());
             }
         }
-        else if (currMoodRatio > guiparam.angryMoodThreshold && currMoodRatio < guiparam.happyMoodThreshold)
-        {
-            ApplyFacialExpressionToCustomer(neutralFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 1);
-        }
-        else if (currMoodRatio >= guiparam.happyMoodThreshold)
-        {
-            ApplyFacialExpressionToCustomer(happyFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 0);
-        }
-        // With no full heart left and the hand not raised, angriness 2 overrides the value set
-        // above and the face is cleared.
+        else if (moodBand == MoodBand.Neutral)
+        {
+            ShowMoodExpression(neutralFace, 1);
+        }
+        else
+        {
+            // A loss never shows the very happy face, not even in the Full band.
+            ShowMoodExpression(happyFace, 0);
+        }
+        ApplyNoFullHeartsOverride();
+    }
+
+    /// <summary>
+    /// Not remembered as the choice of a mood change, because it depends on the hand, which can
+    /// move without one.
+    /// </summary>
+    private void ApplyNoFullHeartsOverride()
+    {
+        // With no full heart left and the hand not raised, angriness 2 overrides the value already
+        // set and the face is cleared.
         if (customerMood.GetNumberOfFullHearts() == 0)
         {
             if (!customer.handUp)
@@ -120,6 +138,21 @@
                 customer.Character.ClearCurrentFacialExpression();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the expression of the last mood change again and checks the hand anew. Never starts
+    /// the tweet.
+    /// </summary>
+    protected void OnSelectionChanged(Customer customer)
+    {
+        if (this.customer != customer)
+        {
+            return;
+        }
+
+        ShowRememberedExpression();
+        ApplyNoFullHeartsOverride();
     }
 
     /// <summary>
@@ -175,7 +208,8 @@
 
     /// <summary>
     /// Unlike OnMoodDecreased, a ratio at or below angryMoodThreshold leaves the face and angriness
-    /// as they were; exactly maxHearts filled hearts shows the very happy face.
+    /// as they were, and the remembered choice too; exactly maxHearts filled hearts shows the very
+    /// happy face.
     /// </summary>
     protected void OnMoodIncreased(Customer customer)
     {
@@ -184,23 +218,58 @@
             return;
         }
 
+        MoodBand moodBand = GetMoodBand();
+        if (moodBand == MoodBand.Full)
+        {
+            ShowMoodExpression(veryHappyFace, 0);
+        }
+        else if (moodBand == MoodBand.Happy)
+        {
+            ShowMoodExpression(happyFace, 0);
+        }
+        else if (moodBand == MoodBand.Neutral)
+        {
+            ShowMoodExpression(neutralFace, 0);
+        }
+    }
+
+    /// <summary>
+    /// Example: 1 filled heart of 5 gives 0.2, which is compared with angryMoodThreshold and
+    /// happyMoodThreshold. A ratio equal to a threshold belongs to the outer band.
+    /// </summary>
+    protected MoodBand GetMoodBand()
+    {
         int currMood = customerMood.GetnumberOfFilledHearts();
+        if (currMood == customerMood.GetMaxHearts())
+        {
+            return MoodBand.Full;
+        }
+
         float currMoodRatio = (float)currMood / (float)customerMood.GetMaxHearts();
-
-        if(currMood == customerMood.GetMaxHearts())
-        {
-            ApplyFacialExpressionToCustomer(veryHappyFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 0);
-        }
-        else if (currMoodRatio >= ScriptableObjectSingleton<GameParameters>.Instance.happyMoodThreshold)
-        {
-            ApplyFacialExpressionToCustomer(happyFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 0);
-        }
-        else if(currMoodRatio > ScriptableObjectSingleton<GameParameters>.Instance.angryMoodThreshold && currMoodRatio < ScriptableObjectSingleton<GameParameters>.Instance.happyMoodThreshold)
-        {
-            ApplyFacialExpressionToCustomer(neutralFace);
-            customer.Character.AnimatorSetInt(angrinessParamHash, 0);
+        var guiparam = ScriptableObjectSingleton<GameParameters>.Instance;
+        if (currMoodRatio <= guiparam.angryMoodThreshold)
+        {
+            return MoodBand.Angry;
+        }
+        return currMoodRatio < guiparam.happyMoodThreshold ? MoodBand.Neutral : MoodBand.Happy;
+    }
+
+    /// <summary>
+    /// Remembers the choice for later selections and shows it.
+    /// </summary>
+    protected void ShowMoodExpression(FacialExpression facialExpression, int? angriness)
+    {
+        moodFace = facialExpression;
+        moodAngriness = angriness;
+        ShowRememberedExpression();
+    }
+
+    private void ShowRememberedExpression()
+    {
+        ApplyFacialExpressionToCustomer(moodFace);
+        if (moodAngriness.HasValue)
+        {
+            customer.Character.AnimatorSetInt(angrinessParamHash, moodAngriness.Value);
         }
     }
 
